Icons grayed with the gray-icon helper can never be returned to their normal look. Each widget gets a fresh gray copy of its material, and the original is lost. The only way back is to turn the gray amount down, which leaves the copy and its shader in place.

Graying the same icon again allocates yet another copy, so reused list items such as gacha entries pile up materials. We need a supported way to restore a grayed icon to its original material and free the gray copy. Repeated graying should not allocate again, and callers should be able to ask whether a widget is currently gray.

MakeIconGray walks every active UIWidget under the target transform. For each one it builds a new Material from the widget's current material, switches the shader to "Unlit/Transparent Colored (Gray)", sets _EffectAmount to 1 and assigns the copy back. Nothing remembers what the widget used before. Once a widget is gray, its original material is only reachable through whatever atlas or font the widget came from, and this helper has no path back to it. The comment above the loop already admits that each call allocates new materials.

ChangeIconGrayAmount only sets _EffectAmount on whatever material the widget currently has. Calling it with 0 makes a gray icon look colored again, but the widget keeps the private copy with the gray shader. That copy is never released, and the widget no longer batches with its siblings on the shared material. So "ungray" today is cosmetic at best. The gacha item UI calls MakeIconGray on its own transform. If such an item is reused or refreshed, every call stacks a copy of a copy, and none of them is destroyed.

What I want is a real undo. MakeIconGray should remember, per widget, the material it replaced and the gray copy it made. A new MakeIconNormal(Transform) puts the original back and destroys the copy, and a small IsIconGray(UIWidget) answers whether a widget is currently showing its tracked gray copy. I store this in a static dictionary keyed by UIWidget, holding a small private struct with both materials. It has to be static because GameUtil is a helper class of static methods and the grayed objects carry no component of their own.

Keeping only the original material is tempting, but not enough. MakeIconNormal must destroy the gray copy, and destroying whatever the widget currently holds would be dangerous. If some other code assigned a different material after graying, for example an atlas swap, that material may be shared, and Object.Destroy on it would break every widget that uses it. With the gray copy stored next to the original, the restore path can compare _widget.material against the stored copy. It only reassigns the original when they match, and it only ever destroys the copy it created itself. IsIconGray uses the same comparison, so a widget whose material was replaced elsewhere does not report gray.

MakeIconGray changes in one respect. When a widget is already tracked and still shows its gray copy, it calls ChangeIconGrayAmount with 1 and moves on instead of copying again. The visible result matches today's second call, which also ended with a gray material at amount 1, but nothing new is allocated. If the widget is tracked but now holds some other material, the stale gray copy is destroyed. The current material then becomes the one to remember, which matches what today's code would copy from. I rewrite the loop comment because "each call allocates new materials" stops being true.

Consider one widget whose material is the atlas material A. Today the first MakeIconGray gives the widget copy G1. A second call gives copy G2, made from G1, and A is unreachable through the helper. With the new lines, the first call assigns G1 and records the pair (A, G1). The second call sees _widget.material == G1, sets _EffectAmount to 1 and returns without allocating. MakeIconNormal then sees the widget still on G1, assigns A back, removes the entry and destroys G1. IsIconGray returns true between the first call and the restore, and false after it.

Now take a widget whose material was swapped to B after graying. MakeIconNormal finds the entry (A, G1) but sees _widget.material == B. It leaves B in place, forgets the entry and destroys G1, which nothing uses any more. A later MakeIconGray on that widget has no entry, so it makes a fresh copy of B and records (B, copy).

Widgets get destroyed with their panels while still gray, so the dictionary must not hold them forever. I add a private PruneGrayIconMaterials that collects keys comparing equal to null. Unity's overloaded equality reports destroyed objects as null even though the managed reference is still there. For those keys it destroys the tracked gray copy and removes the entry. It runs at the start of MakeIconGray and at the end of MakeIconNormal, the two points where the table grows or shrinks. Looking up and removing a destroyed key probably works, since UnityEngine.Object hashes and compares by instance id. That still needs to be checked on device, and a test should pin it down.

MakeIconNormal gathers widgets with GetComponentsInChildren<UIWidget>(true), so inactive children are included. A child deactivated between graying and restoring would otherwise stay gray with its copy alive, and restoring too much is harmless because untracked widgets are skipped. MakeIconGray keeps the default active-only search so that what gets grayed does not change. Object.Destroy resolves to UnityEngine.Object because the file imports UnityEngine and not System, and System.Collections.Generic is already imported for the dictionary and the list, so no new using is needed.

Callers stay as they are. MakeIconGray keeps its signature, ChangeIconGrayAmount is untouched, and nothing in the stage, mode or pipe helpers is involved. The only visible difference for existing callers is that graying an already gray widget no longer creates a new material. Another thing to check is that a destroyed gray copy still referenced elsewhere shows up as missing. By construction, the copy is only ever assigned to its one widget.

Tests should cover these cases. Gray then restore returns the exact original material instance, and the copy is destroyed. Graying twice leaves the same copy in place with _EffectAmount at 1. After an outside material swap, restore keeps the new material and never destroys it. A destroyed widget's entry is pruned on the next call, and IsIconGray stays false for widgets this helper never touched.

@@ -3,6 +3,15 @@
 
 public class GameUtil
 {
+	struct GrayIconMaterial {
+		public Material original;
+		public Material gray;
+	}
+
+	// Widgets grayed by MakeIconGray, with the material they had before and the gray copy made for
+	// them, so MakeIconNormal can restore the original and release the copy.
+	static readonly Dictionary<UIWidget, GrayIconMaterial> grayIconMaterials = new Dictionary<UIWidget, GrayIconMaterial> ();
+
 	public static void Open_GLink_DominoBBS () {
 		GLink.sharedInstance().setWidgetStartPosition(false, 60);
 		GLink.sharedInstance().executeMenu(587);
@@ -64,19 +73,79 @@
 	}
 
 	public static void MakeIconGray (Transform _target) {
+		PruneGrayIconMaterials ();
 		UIWidget[] _widgets = _target.GetComponentsInChildren<UIWidget> ();
 		for (int i = 0; i < _widgets.Length; i++) {
-			// A new material per widget keeps the shared material untouched; each call allocates
-			// new materials.
-			Material m = new Material (_widgets [i].material);
+			UIWidget _widget = _widgets [i];
+			GrayIconMaterial _entry;
+			if (grayIconMaterials.TryGetValue (_widget, out _entry)) {
+				// Already gray: keep the existing copy and only reset its amount.
+				if (_widget.material == _entry.gray) {
+					ChangeIconGrayAmount (_widget, 1);
+					continue;
+				}
+				// The widget was given another material since it was grayed; that one becomes the
+				// material to restore.
+				Object.Destroy (_entry.gray);
+			}
+			// A new material per widget keeps the shared material untouched; the original is
+			// remembered so MakeIconNormal can put it back and release the copy.
+			Material _original = _widget.material;
+			Material m = new Material (_original);
 			m.shader = Shader.Find ("Unlit/Transparent Colored (Gray)");
 			m.SetFloat ("_EffectAmount", 1);
-			_widgets [i].material = m;
+			_widget.material = m;
+			grayIconMaterials [_widget] = new GrayIconMaterial { original = _original, gray = m };
 		}
 	}
 
 	public static void ChangeIconGrayAmount (UIWidget _widget, float _a) {
 		_widget.material.SetFloat ("_EffectAmount", _a);
+	}
+
+	/// <summary>
+	/// Undoes MakeIconGray for every widget under the target, including inactive ones. A widget
+	/// that still shows its gray copy gets its original material back; the gray copy is destroyed.
+	/// </summary>
+	public static void MakeIconNormal (Transform _target) {
+		UIWidget[] _widgets = _target.GetComponentsInChildren<UIWidget> (true);
+		for (int i = 0; i < _widgets.Length; i++) {
+			UIWidget _widget = _widgets [i];
+			GrayIconMaterial _entry;
+			if (!grayIconMaterials.TryGetValue (_widget, out _entry)) {
+				continue;
+			}
+			grayIconMaterials.Remove (_widget);
+			if (_widget.material == _entry.gray) {
+				_widget.material = _entry.original;
+			}
+			Object.Destroy (_entry.gray);
+		}
+		PruneGrayIconMaterials ();
+	}
+
+	public static bool IsIconGray (UIWidget _widget) {
+		GrayIconMaterial _entry;
+		return grayIconMaterials.TryGetValue (_widget, out _entry) && _widget.material == _entry.gray;
+	}
+
+	static void PruneGrayIconMaterials () {
+		List<UIWidget> _dead = null;
+		foreach (KeyValuePair<UIWidget, GrayIconMaterial> _pair in grayIconMaterials) {
+			if (_pair.Key == null) {
+				if (_dead == null) {
+					_dead = new List<UIWidget> ();
+				}
+				_dead.Add (_pair.Key);
+			}
+		}
+		if (_dead == null) {
+			return;
+		}
+		for (int i = 0; i < _dead.Count; i++) {
+			Object.Destroy (grayIconMaterials [_dead [i]].gray);
+			grayIconMaterials.Remove (_dead [i]);
+		}
 	}
 
 	/// <summary>
